The app id, app key and debug flag that SDKInit hands to the native SDK can only be changed by editing the source of the wrapper class. A project that ships several titles, or wants debug mode on in test builds only, has to patch this file for each build. Let game code supply these values at runtime through the common SDK interface, before initialisation. Values given this way should apply to every later SDKInit, including after Release. Code that supplies nothing must initialise exactly as it does today, and the do-nothing base should simply ignore the settings.

SDKInit in the native wrapper takes no arguments. It calls LsNdInit(appid, appkey, isdebug), and those three names are static fields of the wrapper. Two of them sit right under the comment with their starting values, isdebug as false and appid as 0, and appkey is presumably fixed in the same way. The comment says that only SDKInit uses them. So whatever the source says is what the native side receives, and a game has no say in it.

That is awkward because these values belong to the application and the build, not to the wrapper. The id and key identify a title, while the debug flag depends on whether a build is for testing or for release. Everything else around here already comes from the caller: SetSDKUnityParams takes the receiver name as a parameter and passes it straight to LsSetUnityReceiver. Initialisation is the odd one out.

The obvious alternative is to give SDKInit parameters. Changing its signature would break anyone who calls it without arguments today, and an overload would leave two ways to start the SDK, with the old one still tied to the fixed values. Making the fields public does not help much either, since game code would then have to name the concrete wrapper, which defeats the point of a common interface. I prefer two setter methods on the base, SetSDKAppInfo and SetSDKDebug, named after the existing SetSDKUnityParams, with overrides in the wrapper that store the values. Callers keep working through IOS_SDKManager, and SDKInit itself needs no change.

I keep the id and key together in one method because one without the other makes little sense, and setting them separately invites a mismatched pair. The debug flag gets its own method, since it varies by build rather than by title, and a test build should be able to turn it on without repeating the credentials.

The lifetime of the values needs a decision. The file header says Release drops the instance and the next Instance read builds a new one. If I turned the fields into instance fields, a game that configures once at startup would silently fall back to the defaults after a Release. Leaving them static means the stored values outlive the wrapper object, which is what a one-time setup expects. The price is that there is no automatic reset; a caller who wants other values has to set them again. I state this in the header and next to the fields so that nobody is surprised.

Timing is the other edge. The setters send nothing to native code, so a call made after SDKInit has no effect until SDKInit runs again. Whether the native library accepts a second initialisation still has to be checked, so the comment on the base method tells callers to configure first. I also do not validate the id or key: the wrapper passes other arguments through untouched, and it has no basis for deciding which ids are valid. On the base class both methods have empty bodies, like SetSDKUnityParams and SDKInit there.

Take a caller that wants id 1234 and debug on. Today SDKInit sends 0 as the id and false as the flag, whatever the game would like. With the setters, SetSDKAppInfo(1234, "demo-key") and SetSDKDebug(true) followed by SDKInit give LsNdInit(1234, "demo-key", true). If only SetSDKDebug(true) is called, the id stays 0, the key stays at its default and only the flag changes. With neither call, the native function gets the same three values as now.

A test should pin down those three combinations, plus one where the settings are made, Release is called, and SDKInit on the new instance still sends them. Because LsNdInit is a native import, these checks probably have to run on a device or against a stub library linked into the test app. The base case is simpler: both setters should return quietly. The header also needs a sentence, because it says each override forwards its arguments to native code, and these two do not.

@@ -5,7 +5,9 @@
  * empty string. IOS_91SDK overrides each method to forward its arguments to an extern function
  * bound with DllImport("__Internal"), so the native code is linked into the app itself, and return
  * values come straight back from that native code. Release drops the instance so the next Instance
- * read builds a new one.
+ * read builds a new one. SetSDKAppInfo and SetSDKDebug are the exception to the forwarding: they
+ * only store values that SDKInit hands to native code later, and those values are kept across
+ * Release.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,7 +15,9 @@
 public class IOS_91SDK : IOS_SDKManager
 {
     /// <summary>
-    /// isdebug, appid and appkey are used only by SDKInit, which passes them to LsNdInit.
+    /// isdebug, appid and appkey are read only by SDKInit, which passes them to LsNdInit.
+    /// The values below are the defaults, sent unless SetSDKDebug or SetSDKAppInfo replaces them.
+    /// The fields are static so that replaced values outlive the instance that stored them.
     /// </summary>
     static bool isdebug = false;
     private static int appid = 0;
@@ -23,6 +27,19 @@
     {
         // param is the name of the GameObject that native callbacks are sent to.
         LsSetUnityReceiver(param);
+    }
+
+    public override void SetSDKAppInfo(int id, string key)
+    {
+        // Stored as given; nothing reaches native code until SDKInit runs.
+        appid = id;
+        appkey = key;
+    }
+
+    public override void SetSDKDebug(bool debug)
+    {
+        // Kept apart from the app info so a test build can switch it on by itself.
+        isdebug = debug;
     }
 
     public override void SDKInit()
@@ -247,6 +264,20 @@
     public virtual void SetSDKUnityParams(string param)
     {}
 
+    /// <summary>
+    /// Sets the app id and key used by every later SDKInit. Call it before SDKInit: a call made
+    /// afterwards has no effect until SDKInit runs again. The base ignores the values.
+    /// </summary>
+    public virtual void SetSDKAppInfo(int id, string key)
+    { }
+
+    /// <summary>
+    /// Sets the debug flag used by every later SDKInit, with the same timing as SetSDKAppInfo.
+    /// The base ignores the value.
+    /// </summary>
+    public virtual void SetSDKDebug(bool debug)
+    { }
+
     public virtual void SDKInit()
     { }
 
